The orders page lets staff jump to a given day, but only by opening the calendar or typing a date into the picker. Going through a run of days one by one, such as checking yesterday and then the day before, means opening the calendar again each time. The date bar should have a "previous day" button and a "next day" button beside the picker. When no date is picked, stepping should start from today. It should never move past today. The existing Go confirmation should stay as it is, so the behaviour matches picking a date by hand.

The day-navigation row in InitializeComponent holds a muted "Go to date:" label, then the PickDay CalendarDatePicker, then BtnGo, BtnLatest and the warning note TxtGoNote. PickDay uses a custom "yyyy-MM-dd" format. Its SelectedDateChanged goes to OnDayChanged. BtnGo starts disabled, so OnDayChanged probably enables it once a day is picked. The only ways to change the day are opening the calendar or typing. Moving one day at a time is therefore a round trip through the popup every time, which is a clear gap in a bar whose whole purpose is moving between days.

I want two small buttons on either side of the picker: "‹" before it and "›" after it. Each moves the picked date by one day. The pager buttons further down already use these glyphs with the ghost and small classes and a tooltip, so the new buttons will look like part of the same family.

There are two ways to build them. The first is to reuse PagerButton, which already does nearly everything. But its name and summary are about the top and bottom pagers sharing handlers. It also sets no MinHeight, while the picker and the buttons in the day row use MinHeight = 34. Using it for the day buttons would make them shorter than their neighbours and make that summary misleading. I'd rather add a sibling helper, DayButton. It registers the button through Named, adds ghost and small, sets MinHeight 34, wires the click and sets the tip. Going through Named keeps to the file's rule that every control other members use is registered in the same NameScope before scope.Complete(). The new fields BtnPrevDay and BtnNextDay sit beside PickDay in the field list, and they are assigned only inside InitializeComponent like the others.

The stepping itself lives in one private StepDay(int days), with OnPrevDay and OnNextDay as thin click handlers calling it with -1 and +1. The handlers have the (object?, RoutedEventArgs) shape that Button.Click accepts, the same shape OnGo and OnLatest are attached with.

An important decision is what stepping does beyond changing the picker. I could call OnGo directly so that each click also navigates. However, I don't know what state OnGo relies on. It lives in the other half of the partial class, and TxtGoNote suggests it may report a day that has no orders. Calling it from a different path would bypass whatever OnDayChanged sets up first. So StepDay only assigns PickDay.SelectedDate. That raises SelectedDateChanged exactly as a calendar pick does, and OnDayChanged then does whatever it already does, probably enabling BtnGo. The user confirms with Go as before. This keeps one path into navigation, and the feature stays a pure input convenience.

Next, the starting point. When PickDay.SelectedDate is null, there is nothing to step from. The natural anchor is DateTime.Today, so "‹" on an empty picker gives yesterday. For the upper bound, I clamp the target to today. The page lists placed orders, and a day after today cannot have any, so stepping into the future would only produce an empty list or a warning. With the clamp, "›" on an empty picker gives today, which is also the sensible first step.

I also normalise with .Date before adding days. That way a SelectedDate carrying a time part cannot make the comparison with today miss by a few hours. For example, today at 15:00 is greater than today at midnight, which would look like a future date unless it is truncated first.

Some concrete values. If the picker holds 2024-03-01 and the user presses "‹", the current code offers no such action at all. With the new code, SelectedDate becomes 2024-02-29, because AddDays handles the leap day, and SelectedDateChanged fires. If the picker holds today and the user presses "›", the target is tomorrow, the clamp brings it back to today, and the assignment leaves the value unchanged. Avalonia raises no change event for an equal value, so OnDayChanged is not called again and nothing flickers. If the picker is empty and the user presses "›", the picker shows today. If it is empty and the user presses "‹", it shows yesterday.

Keyboard editing is an edge case. If the user types a partial date into the picker's text box, SelectedDate may still hold the previous value or null. StepDay works from SelectedDate, not from the text, so it steps from the last valid day or from today. That matches what Go would act on, so I'm comfortable with it. I'm not adding any limit in the past direction, because the history goes back as far as the data does, and the calendar itself has no DisplayDateStart.

Outside InitializeComponent, the file header comment describes the page layout as "a date-navigation bar". I'll extend that wording to say the picker can be stepped a day back or forward, so the summary still matches the tree. The summary on StepDay will state the today anchor, the clamp, and that only the picker changes. No existing name, handler, style or default changes. The two new fields are simply extra members on the page, and the existing uses of PickDay, BtnGo, BtnLatest, TxtGoNote and the pagers keep working as they do now.

A test should pin down four behaviours. First, with PickDay.SelectedDate set to a fixed day, clicking BtnPrevDay gives the day before and clicking BtnNextDay restores it. Second, on an empty picker, BtnNextDay gives DateTime.Today and BtnPrevDay gives yesterday. Third, with today selected, BtnNextDay leaves the value at today. Fourth, after a step BtnGo becomes enabled, which checks that the step really travels through OnDayChanged. It would also be worth stepping and then clicking BtnGo to confirm the highlighted row lands on the stepped day, reusing the existing gotarget check.

@@ -1,7 +1,8 @@
 /*
  * Builds the orders page's control tree in code: a header with a complete-all action, a
- * date-navigation bar, a sort box with a top pager, the order list with an empty-state text, and a
- * footer with a bottom pager and count. Each control that other members use is registered by name
+ * date-navigation bar whose picker can be stepped a day back or forward, a sort box with a top
+ * pager, the order list with an empty-state text, and a footer with a bottom pager and count. Each
+ * control that other members use is registered by name
  * in one NameScope through Named and kept in a field, so lookups by name and the fields refer to
  * the same instances. Page-level styles are added before the tree, and brushes are resolved from
  * this control's resources first, then from the application. The top and bottom pagers share the
@@ -26,7 +27,9 @@
         /// </summary>
         internal TextBlock TxtCompleteAll;
         internal Button BtnCompleteAll;
+        internal Button BtnPrevDay;
         internal CalendarDatePicker PickDay;
+        internal Button BtnNextDay;
         internal Button BtnGo;
         internal Button BtnLatest;
         internal TextBlock TxtGoNote;
@@ -127,6 +130,9 @@
 
             dayRow.Children.Add(Label("Go to date:", "MutedBrush"));
 
+            BtnPrevDay = DayButton(scope, "BtnPrevDay", "‹", "Previous day", OnPrevDay);
+            dayRow.Children.Add(BtnPrevDay);
+
             PickDay = Named(scope, new CalendarDatePicker
             {
                 Width = 140,
@@ -138,6 +144,9 @@
             PickDay.SelectedDateChanged += OnDayChanged;
             PickDay.CalendarOpened += OnCalendarOpened;
             dayRow.Children.Add(PickDay);
+
+            BtnNextDay = DayButton(scope, "BtnNextDay", "›", "Next day", OnNextDay);
+            dayRow.Children.Add(BtnNextDay);
 
             BtnGo = Named(scope, new Button
             {
@@ -432,6 +441,25 @@
         }
 
         /// <summary>
+        /// Builds a day-step button beside the date picker, matching the height of the other
+        /// controls in the day row.
+        /// </summary>
+        private Button DayButton(INameScope scope, string name, string glyph, string tip,
+            EventHandler<RoutedEventArgs> handler)
+        {
+            var button = Named(scope, new Button
+            {
+                Content = glyph,
+                MinHeight = 34
+            }, name);
+            button.Classes.Add("ghost");
+            button.Classes.Add("small");
+            button.Click += handler;
+            ToolTip.SetTip(button, tip);
+            return button;
+        }
+
+        /// <summary>
         /// Both page boxes share the KeyDown and LostFocus handlers, so typing a page number in
         /// either pager is handled the same way.
         /// </summary>
@@ -465,5 +493,29 @@
             SetForeground(block, "Text2Brush");
             return block;
         }
+
+        private void OnPrevDay(object? sender, RoutedEventArgs e)
+        {
+            StepDay(-1);
+        }
+
+        private void OnNextDay(object? sender, RoutedEventArgs e)
+        {
+            StepDay(1);
+        }
+
+        /// <summary>
+        /// Moves the picked day by the given number of days, starting from today when nothing is
+        /// picked, and never past today because no later day can hold orders. Only the picker
+        /// changes, exactly as if the day had been chosen in the calendar.
+        /// </summary>
+        private void StepDay(int days)
+        {
+            var today = DateTime.Today;
+            var target = (PickDay.SelectedDate ?? today).Date.AddDays(days);
+            if (target > today)
+                target = today;
+            PickDay.SelectedDate = target;
+        }
     }
 }
